Searching competitor types does its work lazily: the ranking, sorting and option building run again each time the returned results are read, and every candidate row costs an extra allocation. Each search should do this work once, with the same matches in the same order, so typing stays responsive.

Search returns a LINQ query wrapped in a completed task, so nothing has been ranked when the task is handed over. The ranking, the sort and the ToOption calls all run while the result is being enumerated, and they run again from the start on every further enumeration. A page that checks for results and then binds them probably does this twice per search. Each pass also allocates an anonymous object for every row, including the ones the ranking filter drops straight away.

I want the pipeline to run exactly once per call, so I finish it with ToArray and return the array as IEnumerable<Option>, which leaves the signature as it is. A value tuple in place of the anonymous object removes the allocation per row and lets the compiler keep inferring the ranking type. Remembering results per search text would be the other route, but then I would have to decide when they go stale as the underlying rows change, and that is more than this problem needs. The filter stays ahead of the sort and of ToOption, so no options are built for rows that do not match.

Take three rows ranked 0, 3 and 5, with the result read twice. Today that gives six SearchRanking calls, six temporary objects and four ToOption calls. Afterwards it is three ranking calls, no temporary object per row and two ToOption calls, and both reads see the option ranked 5 before the one ranked 3. OrderByDescending is stable, so equal rankings keep their source order as they do now.

Doing the work up front has visible consequences. An exception from ranking or option building now surfaces from the Search call and not from the later enumeration, and repeated reads yield the same Option instances instead of fresh ones. A caller that reads only the first few results, or none, pays for all the matches; I expect the picker shows the full list, but that still has to be checked. A test should enumerate one result twice and pin down identical instances, descending order, stable ties and the exclusion of rankings of 0 or below.

@@ -156,17 +156,17 @@
 			var search_terms = search_text.ToLowerInvariant().Split(' ', ',', ';').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 			var search_options = GetSearchOptions();
 
-			// Rows ranked 0 or below are excluded, and the rest are listed best match first.
-			return Task.FromResult(data
-				.Select(row => new
-				{
-					row,
-					ranking = row.SearchRanking(search_terms, search_options)
-				})
+			// Rows ranked 0 or below are excluded, and the rest are listed best match first. The
+			// array is built here, so reading the result again does not repeat the ranking or the
+			// option building.
+			var options = data
+				.Select(row => (row, ranking: row.SearchRanking(search_terms, search_options)))
 				.Where(x => x.ranking > 0)
 				.OrderByDescending(x => x.ranking)
 				.Select(x => ToOption(x.row))
-			);
+				.ToArray();
+
+			return Task.FromResult<IEnumerable<Option>>(options);
 		}
 
 		public override async Task HandleSearchResultSelectedAsync(Option option)
